Several View3DBox tests state behaviour in their comments that their assertions never check, so some of them pass no matter what the control does. The probe test asserts that turning the probe off clears the point, but never confirms a point was probed just before. Some checks also cover only part of what the comments promise: the centre after a drag or reset, the zoom limits, the tool after switching projection back, and the point-size range. The tests should check what the comments describe, so that a regression in the probe, reset, clamping or tool handling actually fails a test.

The probe test is where the weakness matters most. It moves the mouse to (5,5), asserts that `ProbePoint` is null, and then moves back to (120,120) with no assertion at all. It then sets `ProbeActive = false` and asserts that `ProbePoint` is null again. If the move back over the data never probed anything, the final null check still passes. So the check that is meant to show "turning the probe off clears the point" does not show it. The point was already null from the empty-space move, and nothing proves it became non-null in between.

The fix is to assert right after the move to (120,120) that `ProbePoint` is not null and that its X is 0. That is the same point the test already found at (121,119), one pixel away. With that in place, the null check after `ProbeActive = false` can only pass if switching the probe off really clears it. I also move the mouse over the data once more after the probe is off. The point should stay null and the change count should stay at 2. An inactive probe that still tracked the mouse would otherwise go unnoticed.

The same test says the probe click is raised from the mouse-up alone, but it only looks at `clicked` after the release. Nothing stops a control that raises `ProbePointClick` on the press from passing, because `clicked` would already hold a point with X 0 by the time it is checked. Asserting that `clicked` is still null after the "Down" call pins the event to the release. I also assert `NotNull(clicked)` before reading `clicked.Value`. That way a missing event fails with a clear null assertion instead of an `InvalidOperationException` from `Nullable.Value`. For the same reason, the first read of `box.ProbePoint.Value.X` gets a `NotNull` check ahead of it.

Two small additions make the event count easier to follow. `ProbePoint` should be null before the probe is turned on. `activeChanges` should already be 1 after `ProbeActive = true`. The existing count of 2 at the end only shows the sum. A control that fired twice on enable and never on disable would still pass it.

The data item test runs every setter against `Data8`, resetting between rounds. Its list of kinds leaves out `SetPointArray`. That setter is one the other tests use, and it is the only array kind with its own "array first" rules. It belongs in the set-and-reset loop like every other array kind. The loop comment also says each setter must work on an item that was just reset. Yet the test never checks that the item is empty when a round starts. A fresh `Data8` in the first round is probably empty. In later rounds an empty item follows from the previous round's assertion. I still assert `IsEmpty` at the top of each round, so a reset that is undone by the next read of `box.Data8` would be caught.

The array item test shows that `SetPointArrayItem` throws before any array exists. It then sets an item on a two-element array and sets a null array, but never looks at the state in between. I add a check that the item is not empty after the item is set, so the following `IsEmpty` check after the null array actually shows a change. I also set an item again after the null array, expecting the same `InvalidOperationException`. Emptying the item should leave no array behind, and that follows directly from the rule the test opens with.

In the mouse test, the comment says a left drag "leaves the centre in place", but only `viewCenterX` is checked. A rotation that moved the centre in Y or Z would slip through, so I check all three coordinates against 0. The middle double-click is said to put the centre back, but only Z is checked, probably because the vertical pan moves Z. The other two coordinates must be 0 after a reset whatever the pan touched, so they are checked too.

The zoom clamping has the same gap. Forty notches outward give a distance of 2000 to one decimal. That shows the distance reaches the limit, but not that it stops there. A control whose distance grows past 2000 after exactly forty steps could also match by coincidence. One more notch outward must leave the distance at 2000. One more notch inward after the second loop must leave it at 5.

For the context menu test, the zoom drag only asserts that `viewDist` is no longer 400. A zoom drag that also turned the view would pass. I record `viewYaw` and `viewPitch` before the drag and assert they are unchanged after it. The names `yawBeforeZoom` and `pitchBeforeZoom` avoid a clash with `pitch`, which is declared later in the same method. At the end, the test shows that perspective makes dragging rotate again, but it does not check the menu the user sees. Orthographic mode disabled Rotate and the test checks that. Switching back should enable it again, and since the drag rotates, Rotate should be the checked tool once more. I assert both.

In the auto view test, the segment runs from (100,0,0) to (300,40,20). The comment gives the centre as x 200 and y 20. By the same middle-of-extent rule, z is (0 + 20) / 2 = 10, so I check `viewCenterZ` against 10 and name it in the comment. As it stands, an auto view that ignored Z entirely would pass.

The point size checks show that 50 becomes 30 and 0 becomes 0.1. They do not show that values inside the range are kept, or that the limits themselves are kept. Setting 5 should read back 5. Setting exactly 30 and exactly 0.1 should read back unchanged. An off-by-one clamp that used the wrong comparison, or a setter that replaced every value with a limit, would fail these checks and pass the present ones.

Here is one example. Today, if turning the probe off left a stale point in place, the test could not notice. The move to (5,5) already cleared the point, and the unchecked move to (120,120) might probe nothing, so `Assert.Null` after `ProbeActive = false` would pass. With the new lines, the move to (120,120) must give a point with X 0, and the null check then fails if the stale point survives. A second example: a point size setter that clamped everything into [0.1, 30] but stored 5 as 30 passes today's two checks, since 50 gives 30 and 0 gives 0.1. It fails the new check that 5 reads back as 5.

None of this loosens or removes an existing assertion. Every current check stays, and the new ones come before or after them. The helper `View` and the `Ui` calls are used exactly as the file already uses them, so no new imports are needed.

@@ -27,22 +27,38 @@
                 // Two points, at x 0 and x 50; as the assertions show, the point under (121,119)
                 // is the one at x 0.
                 box.Data1.SetPointArray(new[] { new AvlNet.Point3D(0, 0, 0), new AvlNet.Point3D(50, 0, 0) });
+                // Nothing is probed before the probe is turned on, and turning it on makes the
+                // first change event.
+                Assert.Null(box.ProbePoint);
                 box.ProbeActive = true;
+                Assert.Equal(1, activeChanges);
                 Ui.Mouse(box, "Move", 121, 119, MouseButtons.None);
+                Assert.NotNull(box.ProbePoint);
                 Assert.Equal(0f, box.ProbePoint.Value.X);
                 Ui.Mouse(box, "Down", 121, 119);
+                // The press alone reports no click.
+                Assert.Null(clicked);
                 // Capture is set before the release, and the probe click is raised from the
                 // mouse-up alone, with no separate Click.
                 box.Capture = true;
                 Ui.Mouse(box, "Up", 121, 119);
+                Assert.NotNull(clicked);
                 Assert.Equal(0f, clicked.Value.X);
                 // Moving over empty space clears the probe point.
                 Ui.Mouse(box, "Move", 5, 5, MouseButtons.None);
                 Assert.Null(box.ProbePoint);
+                // Moving back over the data probes the point again, so the check below shows that
+                // turning the probe off is what clears it.
                 Ui.Mouse(box, "Move", 120, 120, MouseButtons.None);
+                Assert.NotNull(box.ProbePoint);
+                Assert.Equal(0f, box.ProbePoint.Value.X);
                 // Turning the probe off clears the point; on and off together make the two change
                 // events.
                 box.ProbeActive = false;
+                Assert.Null(box.ProbePoint);
+                Assert.Equal(2, activeChanges);
+                // With the probe off, moving over the data probes nothing and changes nothing.
+                Ui.Mouse(box, "Move", 121, 119, MouseButtons.None);
                 Assert.Null(box.ProbePoint);
                 Assert.Equal(2, activeChanges);
             }
@@ -69,12 +85,14 @@
                     d => d.SetSegmentArray(new[] { new Segment3D() }), d => d.SetSegment2DArray(new[] { new Segment2D(new Point2D(), new Point2D(1, 0)) }),
                     d => d.SetBoxArray(new[] { new Box3D(0, 0, 0, 1, 1, 1) }), d => d.SetLineArray(new[] { new Line3D(0, 0, 0, 0, 1, 0) }),
                     d => d.SetPathArray(new[] { path }), d => d.SetRegionArray(new[] { region }),
+                    d => d.SetPointArray(new[] { new AvlNet.Point3D(1, 2, 3) }),
                 };
                 foreach (var setKind in kinds)
                 {
                     // The same item is reused each round, so each setter must work on an item that
                     // was just reset, and the reset must leave it empty.
                     var item = box.Data8;
+                    Assert.True(item.IsEmpty);
                     setKind(item);
                     Assert.False(item.IsEmpty);
                     item.ResetPrimitive();
@@ -92,9 +110,12 @@
                 Assert.Throws<InvalidOperationException>(() => box.Data2.SetPointArrayItem(0, new AvlNet.Point3D()));
                 box.Data2.SetPointArray(new AvlNet.Point3D[2]);
                 box.Data2.SetPointArrayItem(1, new AvlNet.Point3D(1, 1, 1));
+                Assert.False(box.Data2.IsEmpty);
                 // Setting a null array empties the item.
                 box.Data2.SetPointArray(null);
                 Assert.True(box.Data2.IsEmpty);
+                // Once emptied there is no array again, so an item cannot be set.
+                Assert.Throws<InvalidOperationException>(() => box.Data2.SetPointArrayItem(0, new AvlNet.Point3D()));
             }
         }
 
@@ -112,6 +133,8 @@
                 Ui.Mouse(box, "Up", 140, 100);
                 Assert.NotEqual(yaw, View(box, "viewYaw"));
                 Assert.Equal(0, View(box, "viewCenterX"));
+                Assert.Equal(0, View(box, "viewCenterY"));
+                Assert.Equal(0, View(box, "viewCenterZ"));
                 // A middle drag pans the view, and a middle double-click puts the centre back.
                 Ui.Mouse(box, "Down", 100, 100, MouseButtons.Middle);
                 box.Capture = true;
@@ -119,14 +142,20 @@
                 Ui.Mouse(box, "Up", 100, 140, MouseButtons.Middle);
                 Assert.NotEqual(0, View(box, "viewCenterZ"));
                 Ui.Mouse(box, "DoubleClick", 100, 140, MouseButtons.Middle);
+                Assert.Equal(0, View(box, "viewCenterX"));
+                Assert.Equal(0, View(box, "viewCenterY"));
                 Assert.Equal(0, View(box, "viewCenterZ"));
                 // Forty notches each way reach both ends, so the distance is kept between 5 and
-                // 2000, checked to one decimal place.
+                // 2000, checked to one decimal place; one more notch past either end stays there.
                 for (int i = 0; i < 40; i++)
                     Ui.Wheel(box, 100, 100, -120);
                 Assert.Equal(2000, View(box, "viewDist"), 1);
+                Ui.Wheel(box, 100, 100, -120);
+                Assert.Equal(2000, View(box, "viewDist"), 1);
                 for (int i = 0; i < 40; i++)
                     Ui.Wheel(box, 100, 100, 120);
+                Assert.Equal(5, View(box, "viewDist"), 1);
+                Ui.Wheel(box, 100, 100, 120);
                 Assert.Equal(5, View(box, "viewDist"), 1);
                 // Resetting the view restores the distance of 400 and the starting yaw.
                 box.ResetView();
@@ -156,9 +185,14 @@
                     Ui.Mouse(box, "Move", 100, 130);
                     Ui.Mouse(box, "Up", 100, 130);
                 };
+                // Zooming changes the distance and nothing else: the view is not turned.
+                float yawBeforeZoom = View(box, "viewYaw");
+                float pitchBeforeZoom = View(box, "viewPitch");
                 menu("Zoom").PerformClick();
                 drag();
                 Assert.NotEqual(400, View(box, "viewDist"));
+                Assert.Equal(yawBeforeZoom, View(box, "viewYaw"));
+                Assert.Equal(pitchBeforeZoom, View(box, "viewPitch"));
                 menu("Reset view").PerformClick();
                 Assert.Equal(400, View(box, "viewDist"));
                 menu("Probe coordinates").PerformClick();
@@ -177,6 +211,9 @@
                 box.ProjectionMode = View3D.View3DProjectionMode.View3DProjection_Perspective;
                 drag();
                 Assert.NotEqual(pitch, View(box, "viewPitch"));
+                // Back in perspective, Rotate is offered again and is the tool in use.
+                Assert.True(menu("Rotate").Enabled);
+                Assert.True(((ToolStripMenuItem)menu("Rotate")).Checked);
             }
         }
 
@@ -187,16 +224,24 @@
             {
                 box.Data1.SetSegment(new Segment3D(new AvlNet.Point3D(100, 0, 0), new AvlNet.Point3D(300, 40, 20)));
                 // The view centres on the middle of the data's extent: the segment from (100,0,0)
-                // to (300,40,20) gives x 200 and y 20.
+                // to (300,40,20) gives x 200, y 20 and z 10.
                 box.SetAutoViewState();
                 Assert.Equal(200, View(box, "viewCenterX"));
                 Assert.Equal(20, View(box, "viewCenterY"));
+                Assert.Equal(10, View(box, "viewCenterZ"));
                 Assert.InRange(View(box, "viewDist"), 200, 1000);
-                // The point size is kept between 0.1 and 30, so 50 becomes 30 and 0 becomes 0.1.
+                // The point size is kept between 0.1 and 30, so 50 becomes 30 and 0 becomes 0.1,
+                // while sizes inside the range, the limits included, are kept as they are.
                 box.PointsSize = 50;
                 Assert.Equal(30, box.PointsSize);
                 box.PointsSize = 0;
                 Assert.Equal(0.1f, box.PointsSize);
+                box.PointsSize = 5;
+                Assert.Equal(5, box.PointsSize);
+                box.PointsSize = 30;
+                Assert.Equal(30, box.PointsSize);
+                box.PointsSize = 0.1f;
+                Assert.Equal(0.1f, box.PointsSize);
             }
         }
     }
